The option-part table is documented as starting with an ID 0 entry that has no effect, because an unknown part ID falls back to the first entry. Loading the CSV does not ensure this. The first data row becomes the fallback whatever its ID, so unknown IDs can pick up a real part's bonuses, and a file with no data rows leaves no fallback at all. Even an ID 0 row can carry effect values. After loading, the first entry must always be ID 0 and have no effect, keeping that row's attach-to-rightness columns. Other rows keep their values and relative order.

The class summary makes a promise that the loader does not keep. It says the head of the table is ID 0 with no effect, and that OpObject uses the head for an ID it cannot find. The end of loadDataBase just assigns the parsed list to m_partEffect, and its own comment says that index 0 becomes the file's first data row. So the promise holds only when the data happens to be arranged for it.

This matters because the fallback is read like any other part. OpObject returns values such as defense, c_exp and d_plus straight from its m_effect, and adds b_plus into a running total. Nothing in those reads asks whether the entry was really found. If the head carries a bonus, an unknown ID quietly gives that bonus, and nothing fails to point at the cause.

I see three ways the head can be wrong. The file may have no ID 0 row, or have it somewhere other than first, and then a real part sits at index 0. The file may have no data rows, and then the assigned list is empty and there is no index 0 whatsoever. Or the ID 0 row may be first but hold values that are not neutral.

The third case is the least obvious. The built-in entry gets 1 for d_plus and g_plus from the field initialisers, and the comment above them says the -1 values further down work the same way. That comment also says loaded rows take whatever the file holds. Since d_plus is a damage multiplier, a row filled with zeros looks empty but is not neutral: it multiplies by 0.

Take a file whose rows are ID 5 with b_plus 10 and then ID 6. Under the present lines the list is 5, 6, and index 0 is ID 5. A lookup of ID 99 that falls back to the head therefore gets part 5 and its attack bonus of 10. Under the new lines the list is 0, 5, 6. The same lookup gets an entry with b_plus 0 and d_plus 1, while rows 5 and 6 hold what the file gave them.

Now take a file that starts with an ID 0 row holding attach 3 and d_plus 0. Today that row is stored as it stands, so the fallback reports a damage multiplier of 0. With the new lines the head still reports attach 3, but its d_plus is 1. A file that already has a neutral ID 0 row at the front ends up with the same values as before, and that is the case I most want left alone.

The fix belongs in the loader and not in the lookup. The table owns the promise, it is written on this class, and any other reader of m_partEffect benefits from it as well. Making the fallback in OpObject construct its own neutral entry would cure one consumer and leave the summary here untrue.

For the neutral values I start from a new OptionPartEffect and copy a few columns onto it. The alternative is to take the file's ID 0 row and reset each effect field by hand. That would be one more long list of fields to maintain, in a class whose header already warns about keeping two in step. The initialisers already say what no effect looks like, so a field added later gets its neutral value there and the head follows.

The columns I do carry over are attach, cost, ship_cost, sub_sheet, frame and rightness. They say where a part goes and what it costs, not what it does once mounted, and OpObject does return attach and cost. Dropping them would alter answers that have nothing to do with this problem. Everything else on the head, including the activation conditions, takes the built-in value, which is harmless when there is no effect to activate.

When the ID 0 row sits further down, I remove it from its place and put the head at the front, so the table does not gain a second entry for the same ID. Only the first ID 0 row is treated this way. If the data holds another, it stays where it is, as duplicates of any ID do now, and a lookup from the front meets the head first.

One consequence needs care: when the file has no ID 0 row, every row moves one index later. Anything that addresses the table by position and not by id would notice. Lookups are probably by id, given how the summary describes the fallback, but other readers of m_partEffect still have to be checked for this. When the ID 0 row is already first, no index moves.

The timing of the swap should stay as it is. The head is put in place on the local list before m_partEffect is assigned, so the public field never points at a table without a proper first entry. A missing file still leaves the previous table alone, as the summary on loadDataBase says. A file without data rows is different: it loads, and now yields a table of just the no-effect entry.

Several comments become false or incomplete and have to change too. The one at the assignment says the first data row becomes index 0. The one above d_plus says the defaults last only on the built-in entry, while now the loaded head takes them as well. The class summary should tell whoever edits the CSV that effect columns on the ID 0 row are ignored, because otherwise a value typed there would vanish without explanation.

A test should pin the head in each situation: no data rows, no ID 0 row, ID 0 in the middle, and ID 0 first with d_plus 0. Each time index 0 should have id 0, d_plus 1 and g_plus 1, and the fields marked absent by -1 should hold -1. Where the file supplies an ID 0 row, its attach and cost should survive. The other rows should come through with their own values and in file order, and a neutral ID 0 row at the front should give the same table as today.

@@ -2,6 +2,8 @@
  * Loads the option-part effect table from a CSV file into a static list of parameter records. Each
  * row's columns are read in a fixed order that must match the type list given to the reader, so
  * adding a field means adding it in both places, in the same position.
+ * Whatever rows the file holds, the loaded table starts with an ID 0 entry that has no effect.
+ * The field initialisers define what "no effect" is, so a new field needs its neutral value there.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,8 @@
 /// オプションパーツ(アビリティ)の効果データベース
 /// option_part_effect.bytes(CSV) : 1行目は列名、列の並びは下のフィールドの並び
 /// 先頭は何も効果のないID 0 (OpObjectは見つからないIDに先頭を使う)
+/// ID 0の行がファイルの先頭に無いときや、行そのものが無いときも、読み込み時に先頭へ置く
+/// ID 0の行で使うのはattachからrightnessまでの列だけで、効果の列は無視する
 /// </summary>
 public class OptionPartEffect
 {
@@ -34,7 +38,8 @@
 	public float repair;
 	public float b_repair;
 	/// <summary>
-	/// Defaults of 1 and the -1 values below only last on the built-in entry; loaded rows take
+	/// Defaults of 1 and the -1 values below are the ones with no effect. They last on the built-in
+	/// entry and on the ID 0 entry at the head of a loaded table; every other loaded row takes
 	/// whatever the file holds.
 	/// </summary>
 	public float d_plus = 1f;				// ダメージ倍率
@@ -80,13 +85,20 @@
 	public float first_round_reduction;
 
 	/// <summary>
-	/// Starts with a single default entry, so index 0 exists before loadDataBase runs or when the
-	/// file is missing.
+	/// 効果なしの項目のID（必ず表の先頭）
+	/// </summary>
+	private const int NO_EFFECT_ID = 0;
+
+	/// <summary>
+	/// Index 0 is always the no-effect entry. The list starts with a single default entry, so this
+	/// holds before loadDataBase runs or when the file is missing, and loadDataBase keeps it true
+	/// for every table it loads.
 	/// </summary>
 	public static List<OptionPartEffect> m_partEffect = new List<OptionPartEffect>() { new OptionPartEffect() };
 
 	/// <summary>
 	/// ファイルが無いときは前のまま
+	/// データ行が1つも無いときは、効果のないID 0だけの表になる
 	/// </summary>
 	public static void loadDataBase()
 	{
@@ -177,8 +189,44 @@
 			e.first_round_reduction = csv.getItem<float>(r, c++);
 			list.Add(e);
 		}
-		// Replaces the whole list, including the built-in default, so index 0 becomes the file's
-		// first data row.
+		// The head is settled before the assignment, so m_partEffect never points at a table whose
+		// index 0 is missing or is a real part.
+		putNoEffectFirst(list);
 		m_partEffect = list;
 	}
+
+	/// <summary>
+	/// Puts the no-effect entry at index 0. The first ID 0 row of the file, wherever it is, gives
+	/// up its place and only supplies the mounting columns; without such a row the entry is the
+	/// plain built-in one. The other rows keep their order.
+	/// </summary>
+	private static void putNoEffectFirst(List<OptionPartEffect> list)
+	{
+		// A new entry and not the file's row: a row of zeros is not neutral, since the multipliers
+		// need 1 and the fixed values need -1.
+		OptionPartEffect head = new OptionPartEffect();
+		head.id = NO_EFFECT_ID;
+		for(int n = 0; n < list.Count; ++n) {
+			if(list[n].id != NO_EFFECT_ID) {
+				continue;
+			}
+			head.copyMounting(list[n]);
+			list.RemoveAt(n);
+			break;
+		}
+		list.Insert(0, head);
+	}
+
+	/// <summary>
+	/// 装備先とコストの列だけを写す（効果の列は写さない）
+	/// </summary>
+	private void copyMounting(OptionPartEffect src)
+	{
+		this.attach = src.attach;
+		this.cost = src.cost;
+		this.ship_cost = src.ship_cost;
+		this.sub_sheet = src.sub_sheet;
+		this.frame = src.frame;
+		this.rightness = src.rightness;
+	}
 }
